Writing a scheduled dust removal task to XML fails whenever its result code is not one of the named members of the result type. This happens, for example, when a status number is cast straight into the enum. The status code accessor expects a named member and throws from inside the serializer, so the whole document is lost over a single attribute.

Such values should be written as their number in the StatusCode attribute. Known codes should keep their current text, and reading should behave as it does today. Callers then always get a document back.

The XML shape of the task uses paired properties. A typed property is ignored by the serializer, and a string companion with a DoNotUse suffix carries the attribute or element. For the status code, the getter of XmlStatusCodeDoNotUse takes ResultCode.Value and calls ToString() to get a member name. It passes that name to GetMember, takes FirstOrDefault(), and calls GetCustomAttribute<XmlEnumAttribute>() on the result. If there is an XmlEnum attribute it writes the attribute's name, and otherwise it writes the member name.

This chain assumes the name from ToString() always belongs to a real field of the enum, and that assumption fails in a simple case. A nullable enum can hold any number of the underlying type. A cast such as (ScheduledDustRemovalTaskOperationResultType)99 makes ToString() return "99". GetMember("99") returns an empty array, FirstOrDefault() yields null, and the GetCustomAttribute extension throws ArgumentNullException on a null member. The same is probably true of a combination value if the enum allows flags, because its ToString() text is a comma-separated list, not a member name. The exception escapes during serialization, so the caller gets no XML at all, not even the parts unrelated to the status.

The wanted result is that such a value is still written, and written in a form that does not pretend to be a known code. The simplest honest form is the number itself, which is what ToString("D") gives for an enum. For defined values the text must stay exactly as it is now. The XmlEnum name, such as "task not found", is the stored and exchanged form, and I must not change it.

I want one place that maps a result code to its XML text, and I want both the getter and the setter to use it. The setter already builds the same text inline for every value from Enum.GetValues, using an identical GetMember chain. There it cannot crash, because GetValues only yields defined values. Still, having the two directions compute the name separately is how they drift apart. So I plan a private static helper taking a ScheduledDustRemovalTaskOperationResultType. It first asks Enum.IsDefined, and if the value is not defined it returns resultCode.ToString("D"). Otherwise it looks up the member by name, checks the member for null as well, and reads the XmlEnum attribute with the same fallback to the member name as today. A null ResultCode never reaches the helper, because the getter still checks HasValue and still returns null, so the attribute is left out as before.

One alternative is to catch the exception in the getter and return null. That would silently drop the status from the document and make an odd value look the same as no value, which hides information the caller set on purpose. Another alternative is to fall back to plain ToString(). For a simple undefined number that also gives "99". For a combination it would give a comma list of C# member names that ignores the XmlEnum names, which is text nobody can match. The explicit "D" format is unambiguous in both cases.

I also considered whether the setter should accept numeric text, so that a written "99" reads back as 99. I leave that out on purpose. Today any text that is not an exact XmlEnum or member name leaves ResultCode null, and a reader may rely on that to reject unknown codes. Accepting digits would also make "2" suddenly mean a defined member. So the setter's behaviour stays as it is: reset to null, return on null input, then look for an exact, case-sensitive match among the defined values. Only the name computation moves into the helper. I adjust its leading comment to say plainly that a number written for an unknown value is unknown text on reading. I also type the foreach variable as the enum, so the cast at the assignment goes away. This is only a tidier form of the same loop.

Now two examples. Take a defined member whose XmlEnum name is "task not found". Today the getter writes "task not found", and under the new lines IsDefined is true, the member is found and the same name is written. Reading "task not found" matches the same value in both versions. Now take ResultCode set to (ScheduledDustRemovalTaskOperationResultType)99. Today the getter throws ArgumentNullException, and the serializer wraps it, so writing the task fails. Under the new lines the StatusCode attribute is "99". Reading "99" back leaves ResultCode null, exactly as reading any unknown text does today.

The typed ResultCode property has no summary, unlike IsSuccess and TaskGuid. I add one that says null means the StatusCode attribute is left out and that a value outside the enum is written as its number. That way the behaviour is documented where callers set the value. Nothing else in the class needs to change. IsSuccess, TaskGuid and the date handling use their own parsing and are unaffected.

A test should cover three things. Writing a task with a cast, undefined result code produces a StatusCode attribute with the numeric text instead of throwing. Writing a defined code still produces its XmlEnum name. Reading the numeric text back leaves ResultCode null. The existing tests, which write tasks without a result code, keep producing no StatusCode attribute at all.

@@ -59,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// A null value means the StatusCode attribute is left out. A value that matches no member
+        /// of the enum is written as its number.
+        /// </summary>
         [XmlIgnore()]
         public System.Nullable<ScheduledDustRemovalTaskOperationResultType> ResultCode
         {
@@ -77,8 +81,7 @@
                 string resultCode = null;
                 if (ResultCode.HasValue)
                 {
-                    var attribute = ResultCode.Value.GetType().GetMember(ResultCode.Value.ToString()).FirstOrDefault().GetCustomAttribute<XmlEnumAttribute>();
-                    resultCode = attribute == null ? ResultCode.Value.ToString() : attribute.Name;
+                    resultCode = GetXmlResultCode(ResultCode.Value);
                 }
 
                 return resultCode;
@@ -87,7 +90,7 @@
             set
             {
                 // The result is reset first, so a null value or unknown text leaves ResultCode
-                // null.
+                // null. A number written for a value outside the enum is unknown text as well.
                 ResultCode = null;
                 if (value == null)
                 {
@@ -95,16 +98,13 @@
                 }
 
                 var resultCodes = System.Enum.GetValues(typeof(ScheduledDustRemovalTaskOperationResultType));
-                foreach(var single in resultCodes)
-                {
-                    var attribute = typeof(ScheduledDustRemovalTaskOperationResultType).GetMember(single.ToString()).FirstOrDefault().GetCustomAttribute<XmlEnumAttribute>();
-                    var resultCode = attribute == null ? single.ToString() : attribute.Name;
-
+                foreach(ScheduledDustRemovalTaskOperationResultType single in resultCodes)
+                {
                     // Matching is exact and case-sensitive against the XmlEnum name, for example
                     // "task not found".
-                    if (value.Equals(resultCode))
+                    if (value.Equals(GetXmlResultCode(single)))
                     {
-                        ResultCode = (ScheduledDustRemovalTaskOperationResultType)single;
+                        ResultCode = single;
                         break;
                     }
                 }
@@ -275,5 +275,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the text written for the given result code: the XmlEnum name of its member, the
+        /// member name when it has no XmlEnum attribute, or the number when no member matches.
+        /// </summary>
+        private static string GetXmlResultCode(ScheduledDustRemovalTaskOperationResultType resultCode)
+        {
+            var type = typeof(ScheduledDustRemovalTaskOperationResultType);
+            if (!System.Enum.IsDefined(type, resultCode))
+            {
+                // A value outside the enum, such as a cast number, has no member to read an
+                // attribute from.
+                return resultCode.ToString("D");
+            }
+
+            var name = resultCode.ToString();
+            var member = type.GetMember(name).FirstOrDefault();
+            var attribute = member == null ? null : member.GetCustomAttribute<XmlEnumAttribute>();
+            return attribute == null ? name : attribute.Name;
+        }
     }
 }
